The code that fills in default properties after the main filtering step repeats itself. The rule for default margins is written out six times, and the rule that takes a cascaded item or falls back to `cjjj` is written out twice. Each copy spells the same numeric lookup key three times, so a mistyped digit in one of them is easy to miss and would check one property while writing another. Please state each rule once and have every key go through it. The emitted properties, their values and their order must stay exactly as they are.

`ApplyDefaultMargins` decides which margin keys receive a default of `ValueKind3.cjda`. When `flag` is true it handles the keys -2076441935 and -2076441900, otherwise it handles -2076441875 and -2076441316. Further down, two specific element names receive the first of those pairs again. That makes six blocks, and all of them have the same shape: if neither `result` nor `baseProperties` has the key, pass a new `NamedAttribute` with that key and `cjda` to `result.afsj`.

The weakness is in how the key is repeated. Each block spells its key three times: in the check on `result`, in the check on `baseProperties` and in the constructor. The keys are long negative numbers that differ only in their last digits, so a reader has to compare them digit by digit to be sure that a block tests the same property it writes. If one of the three were wrong, the code would still compile, and it would either overwrite an explicit value or leave out a default. The rule itself is also stated in a comment inside the `flag` branch only, although it governs all six blocks.

The method just before `ApplyRelativeFontSize` has the same problem with a slightly different rule. For -2076904382 and -2076939467 it checks `result`, then reads the item from `properties`, replaces a missing item with a `NamedAttribute` holding `cjjj`, and passes the outcome to `afsj`. The two blocks differ only in the key and in the local names `firstItem` and `secondItem`.

I want each rule to live in one small private static method that takes the key as a parameter. `AddDefaultMargin` takes `result`, `baseProperties` and a key, and holds the two null checks and the `cjda` default. `CopyOrAddDefault` takes `result`, `properties` and a key, and holds the copy with its `cjjj` fallback. Each call site then names its key once, which removes the chance of a mismatch within a block. The comment about never overwriting explicit values moves to `AddDefaultMargin`, where it covers every caller.

I considered a single helper for both rules, but they diverge when the cascade already has the key. The margin rule then does nothing, while the other rule sends the cascaded item on to `afsj`. A shared method would need a switch for that difference as well as a parameter for the default kind, and the call sites would be harder to read than two methods with plain names. I also considered merging the `flag` branch with the later check on the two element names, because both use the same pair of keys. That would tangle two separate conditions to save two calls, so I leave the conditions as they are.

Take the key -2076441935 with `flag` true, absent from both `result` and `baseProperties`. The present block adds a `NamedAttribute` for that key with the value `cjda`, and `AddDefaultMargin` adds the same thing. If `baseProperties` already holds an item for the key, the present condition is false and nothing is added. The new condition is the same conjunction, so again nothing is added.

For the other rule, take -2076904382, absent from `result` but present in `properties`. Today `firstItem` is the item from `properties`, and that very object goes to `afsj`. `CopyOrAddDefault` reads the same item and passes it on without wrapping it. If `properties` lacks the key too, both versions pass a `NamedAttribute` with the value `cjjj`. If `result` already has the key, neither version calls `afsj`.

Order deserves some care, because the sequence of `afsj` calls probably determines the order in which properties are written. The calls therefore keep their present sequence: -2076441935 before -2076441900, -2076441875 before -2076441316, and -2076904382 before -2076939467. The later margin pair still runs after the first one, so if an element meets both conditions, the second check still looks at a `result` that has already been filled.

One small difference is that `StringTable2.Lookup` now runs once per key in these places, instead of up to three times. This is harmless as long as it returns the same string for the same number. The present blocks already rely on that, since they check and write a key through separate calls. The conditional expression in `CopyOrAddDefault` is typed as `PropertyItem2`, because a `NamedAttribute` is already assigned to `PropertyItem2` variables in the present blocks, so the same kind of argument reaches `afsj`.

Tests should pin the outcomes rather than the helpers. For margins, I would cover a key missing everywhere, a key present only in the bare cascade and a key already in the result, for both values of `flag` and for the two element names. For the `cjjj` rule, I would cover a cascaded item, a missing item and an item already emitted. Each case should also compare the order of the emitted properties, since that is the easiest thing to disturb by accident here.

@@ -194,6 +194,16 @@
 		}
 	}
 
+	private static void AddDefaultMargin(RuleSink result, PropertyBag5 baseProperties, string key)
+	{
+		// The default is set to cjda only when neither result nor the bare cascade has the key, so
+		// explicit values are never overwritten.
+		if (result[key] == null && baseProperties[key] == null)
+		{
+			result.afsj(new NamedAttribute(key, ValueKind3.cjda));
+		}
+	}
+
 	private static void ApplyDefaultMargins(ElementNode4 element, RuleSink result, PropertyBag5 baseProperties)
 	{
 		// For elements accepted by cduy, other than the excluded name, the value of the link item
@@ -202,45 +212,23 @@
 		{
 			PropertyItem2 linkItem = baseProperties[StringTable2.Lookup(-2076430237)];
 			bool flag = linkItem != null && (linkItem.dosx().abbg(ValueKind3.cjhi) || linkItem.dosx().abbg(ValueKind3.cjhh));
-			ValueKind3 defaultValue = ValueKind3.cjda;
 			if (flag)
 			{
-				// Each default is set to cjda only when neither result nor the bare cascade has
-				// that key, so explicit values are never overwritten.
-				if (result[StringTable2.Lookup(-2076441935)] == null && baseProperties[StringTable2.Lookup(-2076441935)] == null)
-				{
-					result.afsj(new NamedAttribute(StringTable2.Lookup(-2076441935), defaultValue));
-				}
-				if (result[StringTable2.Lookup(-2076441900)] == null && baseProperties[StringTable2.Lookup(-2076441900)] == null)
-				{
-					result.afsj(new NamedAttribute(StringTable2.Lookup(-2076441900), defaultValue));
-				}
+				AddDefaultMargin(result, baseProperties, StringTable2.Lookup(-2076441935));
+				AddDefaultMargin(result, baseProperties, StringTable2.Lookup(-2076441900));
 			}
 			else
 			{
-				if (result[StringTable2.Lookup(-2076441875)] == null && baseProperties[StringTable2.Lookup(-2076441875)] == null)
-				{
-					result.afsj(new NamedAttribute(StringTable2.Lookup(-2076441875), defaultValue));
-				}
-				if (result[StringTable2.Lookup(-2076441316)] == null && baseProperties[StringTable2.Lookup(-2076441316)] == null)
-				{
-					result.afsj(new NamedAttribute(StringTable2.Lookup(-2076441316), defaultValue));
-				}
+				AddDefaultMargin(result, baseProperties, StringTable2.Lookup(-2076441875));
+				AddDefaultMargin(result, baseProperties, StringTable2.Lookup(-2076441316));
 			}
 		}
 		// These two element names always receive the same first key pair as the link case, under
 		// the same rule of not overwriting existing values.
 		if (element.GetName2() == StringTable2.Lookup(-2076441968) || element.GetName2() == StringTable2.Lookup(-2076441959))
 		{
-			ValueKind3 defaultValue2 = ValueKind3.cjda;
-			if (result[StringTable2.Lookup(-2076441935)] == null && baseProperties[StringTable2.Lookup(-2076441935)] == null)
-			{
-				result.afsj(new NamedAttribute(StringTable2.Lookup(-2076441935), defaultValue2));
-			}
-			if (result[StringTable2.Lookup(-2076441900)] == null && baseProperties[StringTable2.Lookup(-2076441900)] == null)
-			{
-				result.afsj(new NamedAttribute(StringTable2.Lookup(-2076441900), defaultValue2));
-			}
+			AddDefaultMargin(result, baseProperties, StringTable2.Lookup(-2076441935));
+			AddDefaultMargin(result, baseProperties, StringTable2.Lookup(-2076441900));
 		}
 	}
 
@@ -265,23 +253,16 @@
 		{
 			return;
 		}
-		if (result[StringTable2.Lookup(-2076904382)] == null)
-		{
-			PropertyItem2 firstItem = properties[StringTable2.Lookup(-2076904382)];
-			if (firstItem == null)
-			{
-				firstItem = new NamedAttribute(StringTable2.Lookup(-2076904382), ValueKind3.cjjj);
-			}
-			result.afsj(firstItem);
-		}
-		if (result[StringTable2.Lookup(-2076939467)] == null)
-		{
-			PropertyItem2 secondItem = properties[StringTable2.Lookup(-2076939467)];
-			if (secondItem == null)
-			{
-				secondItem = new NamedAttribute(StringTable2.Lookup(-2076939467), ValueKind3.cjjj);
-			}
-			result.afsj(secondItem);
+		CopyOrAddDefault(result, properties, StringTable2.Lookup(-2076904382));
+		CopyOrAddDefault(result, properties, StringTable2.Lookup(-2076939467));
+	}
+
+	private static void CopyOrAddDefault(RuleSink result, PropertyBag5 properties, string key)
+	{
+		if (result[key] == null)
+		{
+			PropertyItem2 item = properties[key];
+			result.afsj(item != null ? item : new NamedAttribute(key, ValueKind3.cjjj));
 		}
 	}
 
